The responsibilities list puts '>> ' before an institution's name when the institution itself does not exist in the survey year. A row whose own responsibility period, from v_sh_zustaendigkeit, lies outside that year gets no mark, so users have to compare the dates by eye. Callers should be able to ask for such rows to be marked too. Callers that do not ask, and lists without a survey year, must stay as they are.

GetColumnDescriptor builds the SQL for the institution name in element 2. With a survey year, the condition asks whether that year lies between the years of sozialleistungstraeger.dat_von and sozialleistungstraeger.dat_bis, and an open end counts as the survey year itself. Without a year the condition is 1 = 1. Only the institution's lifetime is tested. The list also carries the from and to dates of v_sh_zustaendigkeit, yet they have no influence on the mark, so a responsibility that has lapsed looks the same as a current one.

Take 2019, an institution with dat_von in 2015 and no dat_bis, and a responsibility running from 2015 to 2017. Today the test is 2019 BETWEEN 2015 AND 2019, which is true, so the name appears plain. With the new option on, a second test is joined by AND: 2019 BETWEEN 2015 AND 2017. That is false, so the row shows '>> ' plus name1. If the responsibility has no dat_bis, its upper bound becomes 2019 and the name stays plain.

I make this an optional parameter, bZustaendigkeitPruefen, that defaults to false. The dialog for institution responsibilities passes only its survey year to GetColumnDescriptor and hands the result straight to InitListViewColumns. That call still compiles and gets the same SQL text as now, and the dialog shows the extra marks only once it passes true. Marking these rows unconditionally would be shorter, but it would change the meaning of '>> ' in a list people already read. A separate column would change the column set for every caller, so I prefer to reuse the existing mark.

Both tests follow the same rule and differ only in the table, so I move the BETWEEN text into a small private helper that takes the table name and the year. For sozialleistungstraeger it has to yield exactly the present string, leading space included. The table names are literals from this class and the year is an int, so nothing typed by a user reaches the SQL. Chaining two BETWEEN tests with AND needs no parentheses, because each BETWEEN takes its own first AND.

If the year is null, the option has nothing to compare with, so the condition remains 1 = 1 and no name is marked, whatever the flag says. A missing dat_von makes the comparison unknown, and CASE then falls to the ELSE branch. That already holds for institutions and will hold for responsibilities when the option is on. Whether the list's query can return rows without a responsibility still has to be checked before a caller turns the option on, since such rows would be marked. The descriptors live in a shared static array, so the last flag passed holds for everyone just like the last year, and the comment at the top should say so.

A test should pin the exact SqlAttributeName of element 2 for 2019 without the flag, for 2019 with it, and for null with it. The first must match today's text character for character, the second must contain both BETWEEN tests, and the third must contain only 1 = 1. A call with the flag followed by one without it should also give the plain text again, because the expression is rebuilt on every call.

@@ -1,8 +1,9 @@
 /*
  * Describes a list that shows institutions alongside municipality, benefit type and the from and
  * to dates of v_sh_zustaendigkeit. GetColumnDescriptor fills element 2, whose SQL starts empty,
- * with an institution-name expression for a survey year. It writes into the shared static array,
- * so the last year passed holds for every caller.
+ * with an institution-name expression for a survey year, which can also take the period of the
+ * responsibility itself into account. It writes into the shared static array, so the last year
+ * and option passed hold for every caller.
  */
 using Concevis.Windows.Controls.Db;
 using EVSARA.Properties;
@@ -35,16 +36,40 @@
         /// Example: with null the condition is 1 = 1, which is true for every row, so no
         /// institution name gets the prefix. With 2019, an institution whose dat_von lies in 2021
         /// fails the BETWEEN test and shows as '&gt;&gt; ' plus name1.
+        /// With bZustaendigkeitPruefen the period of v_sh_zustaendigkeit must cover the year as
+        /// well: for 2019, a responsibility that ended in 2017 also gets the prefix. Without a
+        /// survey year the option has no effect.
         /// </summary>
-        public static CColumnDescriptorEx[] GetColumnDescriptor(int? nErhebungsjahr)
+        public static CColumnDescriptorEx[] GetColumnDescriptor(int? nErhebungsjahr, bool bZustaendigkeitPruefen = false)
         {
+            string strBedingung = " 1 = 1";
+
+            if (nErhebungsjahr.HasValue)
+            {
+                strBedingung = GetGueltigkeitsbedingung("sozialleistungstraeger", nErhebungsjahr.Value);
+
+                if (bZustaendigkeitPruefen)
+                {
+                    strBedingung += " AND" + GetGueltigkeitsbedingung("v_sh_zustaendigkeit", nErhebungsjahr.Value);
+                }
+            }
+
             s_ZustaendigkeitenColumnDescriptors[2].SqlAttributeName =
                 string.Format(
                 " CASE WHEN {0} THEN '' ELSE '>> ' END + sozialleistungstraeger.name1 ",
-                (nErhebungsjahr.HasValue ? string.Format(" {0} BETWEEN year(sozialleistungstraeger.dat_von) AND ISNULL(year(sozialleistungstraeger.dat_bis), {0})", nErhebungsjahr.Value) : " 1 = 1")
+                strBedingung
                 );
 
             return s_ZustaendigkeitenColumnDescriptors;
         }
+
+        /// <summary>
+        /// SQL condition that is true if the year lies within dat_von and dat_bis of the table.
+        /// A missing dat_bis counts as open-ended.
+        /// </summary>
+        private static string GetGueltigkeitsbedingung(string strTabelle, int nJahr)
+        {
+            return string.Format(" {0} BETWEEN year({1}.dat_von) AND ISNULL(year({1}.dat_bis), {0})", nJahr, strTabelle);
+        }
     }
 }
